Loading an INI file silently discards lines: those before the first header, those with no usable name and '=', and repeats of an item that already has a value. A mistyped header is dropped too, and the items under it land in the wrong segment. Saving then overwrites the file without them. After a load, callers should be able to find out which lines were dropped, where and why. Loads, saves and entries created by merely looking them up should also be traceable on request, without exposing item values. Load and save results must stay the same, with tracing quiet by default.

Load goes through the file line by line and accepts two shapes: a header that starts with '[' and ends with ']', and a line with '=' after position 0 while a segment is current. Blank lines and lines starting with ';' or '#' are skipped on purpose. Everything else falls through the if and else-if with no branch left to catch it, so the line vanishes and nobody is told.

There is a second, less obvious loss. An item line that passes the test goes to seg.Items.Add, and the first value wins when the name is already there. The caller of Load cannot tell that a later value was thrown away, because the returned item is not looked at.

Take a file of five lines: "[Main]", "a=1", "a=2", "[Other] ; note", "x=5". Under the present lines the fourth line starts with '[' but ends with "note", so it is no header, and it has no '=', so it is no item either. The result is one segment Main holding a with "1" and x with "5". Other does not exist, and x sits in a segment its author never meant.

What makes this more than a cosmetic gap is Save. It opens a StreamWriter on the recorded path, which truncates the file, and writes only what the tables hold. In the example the "a=2" line and the header of Other are gone from disk after one load and save. Config loads and saves through this class, so an ordinary settings change is enough to get there.

I want the dropped lines available as data and not only as log text. A caller that reads a settings file may want to show the user "line 4 is wrong", and parsing trace output for that is absurd. So INIFile keeps a read-only IgnoredLines list, emptied where the segments are cleared and filled in file order, with a line number, a reason, the current segment and the item name where there is one.

Throwing on a bad line would be the blunt alternative, but files that load today would stop loading, and the tolerant reading is clearly deliberate. Changing what is accepted, for instance allowing a comment after a header, would alter results as well. I leave parsing as it is and only report what it does.

The five reasons follow the ways a line can be lost. A line that starts with '[' and has no '=' but does not end with ']' is a broken header, and I test that before asking whether a segment is current, because a broken first header says more than "outside a segment". The others are a line before any segment, a line with no '=', a line with '=' at position 0, and a repeated item. Repeated headers are not reported, since their items merge and nothing is lost.

With the example file, the tables come out exactly as before: Main with a as "1" and x as "5". IgnoredLines now has two entries. The first is number 3, RepeatedItem, segment Main, name a; the second is number 4, BrokenHeader, with Main as the segment that stays current. That second entry explains why x turned up where it did.

A line such as "[a=b" remains an item named "[a" when a segment is current, because its '=' is past position 0. It is odd, but it is stored today and so is not a dropped line. The broken header test therefore requires that no '=' is found, and the order of the branches keeps every accepted line accepted.

Item values stay out of both the list and the trace. INI files often hold passwords or connection strings, and a diagnostic that copies the raw line would spread them into log files. For lines that have no item name I give only the number, the reason and the current segment if there is one, which is enough to find the line in an editor.

For the running record I use a TraceSource from the standard library, so no dependency comes in. One created with only a name starts at level Off, which means existing programs see no new output until somebody raises the switch. I make it public because a host needs to reach the object to set its level or attach a listener in code. Ignored lines go out as warnings, and load and save summaries as information. A missing file is only information, since the comment above that check treats it as a normal way to start a new file.

Save gets a warning before the writer is opened, when the last load ignored anything, because that is the moment the lines are about to disappear from disk. After the writer is disposed it traces the number of segments and items written. The text written to the file does not change, and neither does the exception from the StreamWriter when no path has been recorded.

The two indexers also deserve a trace. Reading an absent segment or item stores it, so a simple lookup can later surface as an empty header or a bare "name=" in the file. I trace that at Verbose, because Config also sets values through Items[key], where adding the entry is intended. The item message includes the segment name, and since the INIItems constructor accepts any owner, I allow for a null one so that tracing never makes a lookup fail.

Tests should pin the five-line example with both the tables and the two entries, one file for each remaining reason, and a second Load of a clean file that leaves IgnoredLines empty. Blank lines and comments have to advance the line number without being listed, so one case should put a comment above a bad line. A missing file should give an empty list too. One more check is worthwhile: with the source left at its default level, a listener attached to it receives nothing.

@@ -4,10 +4,13 @@
  * tables are DictionaryBase hashtables keyed by name, compared case-sensitively. Load records the
  * path, clears the segments and rebuilds them from the file, and Save writes to that recorded
  * path, so Load must run first. Reading an absent segment or item through an indexer creates and
- * stores it.
+ * stores it. Lines that Load drops are listed in INIFile.IgnoredLines, and INIFile.Log traces
+ * loads, saves and entries created by an indexer.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace FSLib.IOHelper
@@ -69,7 +72,12 @@
         {
             get
             {
-                if (!Dictionary.Contains(vName)) return (Add(vName));
+                if (!Dictionary.Contains(vName))
+                {
+                    INIFile.Log.TraceEvent(TraceEventType.Verbose, 0,
+                        "Segment '{0}' was absent and is added empty", vName);
+                    return (Add(vName));
+                }
                 return (INISegment)Dictionary[vName];
             }
         }
@@ -135,6 +143,9 @@
             {
                 // An absent name is added with an empty value, so Save writes it as "name=".
                 if(Dictionary.Contains(vName)) return (INIItem)Dictionary[vName];
+                INIFile.Log.TraceEvent(TraceEventType.Verbose, 0,
+                    "Item '{0}' was absent from segment '{1}' and is added empty",
+                    vName, __Owner == null ? null : __Owner.Name);
                 return Add(vName,"");
             }
         }
@@ -149,6 +160,23 @@
         /// Path given to Load; Save writes to it.
         /// </summary>
         string __FileName;
+        List<INIIgnoredLine> __IgnoredLines = new List<INIIgnoredLine>();
+        /// <summary>
+        /// Traces what the INI classes do. It is off until its Switch.Level is raised, and it never
+        /// receives item values, which may be secret.
+        /// </summary>
+        public static readonly TraceSource Log = new TraceSource("FSLib.INIFile");
+        /// <summary>
+        /// The lines dropped by the last Load, in file order. Blank lines and comments are not
+        /// listed. This is a read-only view that the next Load refills.
+        /// </summary>
+        public IList<INIIgnoredLine> IgnoredLines
+        {
+            get
+            {
+                return __IgnoredLines.AsReadOnly();
+            }
+        }
         public INIFile()
         {
             __Segments = new INISegments(this);
@@ -170,22 +198,49 @@
             // file.
             __FileName = vFileName;
             __Segments.Clear();
-            if (!File.Exists(vFileName)) return;
+            __IgnoredLines.Clear();
+            if (!File.Exists(vFileName))
+            {
+                Log.TraceEvent(TraceEventType.Information, 0, "'{0}' not found, nothing loaded", vFileName);
+                return;
+            }
             INISegment seg = null;
+            int number = 0;
             foreach (string l in File.ReadAllLines(vFileName))
             {
+                number++;
                 string line = l.Trim();
                 if (line.Length == 0 || line[0] == ';' || line[0] == '#') continue;
                 // Lines before the first header, and lines whose '=' is missing or at position 0,
-                // are dropped; " Port = 80 " becomes item "Port" with value "80".
+                // are dropped and reported; " Port = 80 " becomes item "Port" with value "80".
                 int eq = line.IndexOf('=');
+                string name = eq > 0 ? line.Substring(0, eq).Trim() : null;
                 // The header test comes first, so "[a=b]" is a segment name; "[ Main ]" gives
                 // segment "Main" after the inner Trim.
                 if (line[0] == '[' && line.EndsWith("]"))
                     seg = __Segments.Add(line.Substring(1, line.Length - 2).Trim());
-                else if (seg != null && eq > 0)
-                    seg.Items.Add(line.Substring(0, eq).Trim(), line.Substring(eq + 1).Trim());
-            }
+                else if (line[0] == '[' && eq < 0)
+                    Ignore(number, INIIgnoreReason.BrokenHeader, seg, null);
+                else if (seg == null)
+                    Ignore(number, INIIgnoreReason.OutsideSegment, null, name);
+                else if (eq <= 0)
+                    Ignore(number, eq < 0 ? INIIgnoreReason.NoSeparator : INIIgnoreReason.NoName, seg, null);
+                else
+                {
+                    // Add keeps the first value, so it is the repeat that gets lost.
+                    if (seg.Items.Contains(name))
+                        Ignore(number, INIIgnoreReason.RepeatedItem, seg, name);
+                    seg.Items.Add(name, line.Substring(eq + 1).Trim());
+                }
+            }
+            Log.TraceEvent(TraceEventType.Information, 0, "'{0}' loaded: {1} segment(s), {2} line(s) ignored",
+                vFileName, __Segments.Count, __IgnoredLines.Count);
+        }
+        void Ignore(int vNumber, INIIgnoreReason vReason, INISegment seg, string vName)
+        {
+            INIIgnoredLine o = new INIIgnoredLine(vNumber, vReason, seg == null ? null : seg.Name, vName);
+            __IgnoredLines.Add(o);
+            Log.TraceEvent(TraceEventType.Warning, 0, "'{0}' {1}", __FileName, o);
         }
         /// <summary>
         /// Writes the segments back to the file that was loaded.
@@ -194,6 +249,11 @@
         {
             // The file is overwritten from the tables, so comment lines skipped by Load are not
             // written back, and segments and items come out in hashtable enumeration order.
+            // Lines that Load ignored are lost from the file here as well.
+            if (__IgnoredLines.Count > 0)
+                Log.TraceEvent(TraceEventType.Warning, 0, "Saving '{0}' leaves out {1} line(s) ignored by Load",
+                    __FileName, __IgnoredLines.Count);
+            int items = 0;
             using (StreamWriter sw = new StreamWriter(__FileName))
             {
                 foreach (INISegment seg in __Segments.Values)
@@ -203,8 +263,11 @@
                         sw.WriteLine(item.Name + "=" + item.Value);
                     // A blank line follows each segment.
                     sw.WriteLine();
+                    items += seg.Items.Count;
                 }
             }
+            Log.TraceEvent(TraceEventType.Information, 0, "'{0}' saved: {1} segment(s), {2} item(s)",
+                __FileName, __Segments.Count, items);
         }
     }
     public class INISegment
@@ -251,4 +314,57 @@
         /// </summary>
         public string Value;
     }
+    /// <summary>
+    /// Why Load dropped a line.
+    /// </summary>
+    public enum INIIgnoreReason
+    {
+        /// <summary>Starts with '[' but does not end with ']', and has no '='.</summary>
+        BrokenHeader,
+        /// <summary>Stands before the first header.</summary>
+        OutsideSegment,
+        /// <summary>Has no '='.</summary>
+        NoSeparator,
+        /// <summary>Has nothing before its '='.</summary>
+        NoName,
+        /// <summary>Names an item that the segment already holds.</summary>
+        RepeatedItem
+    }
+    /// <summary>
+    /// A line dropped by Load. The text of the line is left out, as it may hold a secret value.
+    /// </summary>
+    public class INIIgnoredLine
+    {
+        /// <summary>Line number in the file, counted from 1.</summary>
+        public readonly int Number;
+        public readonly INIIgnoreReason Reason;
+        /// <summary>Segment that was current at the line, or null before the first one.</summary>
+        public readonly string Segment;
+        /// <summary>Item name, or null when the line gives none.</summary>
+        public readonly string Name;
+        public INIIgnoredLine(int vNumber, INIIgnoreReason vReason, string vSegment, string vName)
+        {
+            Number = vNumber;
+            Reason = vReason;
+            Segment = vSegment;
+            Name = vName;
+        }
+        public override string ToString()
+        {
+            string s = "line " + Number + ": ";
+            switch (Reason)
+            {
+                case INIIgnoreReason.BrokenHeader:
+                    return s + "starts with '[' but does not end with ']'";
+                case INIIgnoreReason.OutsideSegment:
+                    return s + "stands before the first segment";
+                case INIIgnoreReason.NoSeparator:
+                    return s + "has no '='";
+                case INIIgnoreReason.NoName:
+                    return s + "has no name before '='";
+                default:
+                    return s + "item '" + Name + "' is already in segment '" + Segment + "'";
+            }
+        }
+    }
 }
